A news list breaks badly when loading goes wrong in an unexpected way. If the fetch for a page throws, or a single entry cannot be mapped, the exception escapes the fire-and-forget refresh and paging methods. The view stays marked busy and loading, paging is switched off for good, and the app may crash. A failed refresh also leaves the old list with a loading row that can no longer fetch anything. Failures should be reported like any other failed fetch and leave the view usable. A bad entry should cost only that entry.

Today `Update` sets `IsBusy` and `IsLoading`, clears `_nextPageUrl`, awaits `LoadItems(null, true)` and then resets both flags. `LoadNextPage` copies `_nextPageUrl` into `pageUrl`, clears the field and awaits `LoadItems(pageUrl, false)`. Both are `async void`. Neither has any protection around the awaited call. `LoadItems` awaits `LoadNewsCollection(pageUrl)` directly and maps every entry with `MapFromServiceNewsEntry` inside a LINQ `Select`. Neither step is guarded.

The file already plans for a failed fetch. `SendState` runs before the null check on `result`, and its comment says a failed fetch still reports NoInternet while the current items stay. That only covers a fetch that comes back empty or null. If `LoadNewsCollection` throws, execution never reaches `SendState`. The flags in `Update` are never reset, so the view is stuck busy. Because the method is `async void`, nothing can observe the exception. It goes to the synchronization context, which on Xamarin usually brings the app down.

On the paging path the damage lasts longer. `LoadNextPage` has already set `_nextPageUrl` to null when the throw happens. The branch that hands the URL back after a failed page load is never reached. `CanPageForItem` then returns false for every row, forever.

A second gap sits in the reload itself. `Update` drops `_nextPageUrl` so that no page is appended to a list that is about to be replaced. That is sound when the reload succeeds. When the reload fails, the `else if (!reset)` branch does nothing for the reset case. The old list stays on screen with its trailing Loading row, but the URL that row stood for is gone. The user sees a spinner at the end of the list that can never load anything until a later refresh succeeds.

I want a thrown fetch to take the same road as a null one. Inside `LoadItems` I wrap the await of `LoadNewsCollection` in a try/catch that turns any exception into a null `result`. `SendState` then receives a list holding that null, as it already can when a fetch returns null. It probably reports NoInternet for it, as the comment describes, though I still have to check how `SendState` treats a null entry. After that the existing branches run unchanged: items stay, and a failed page keeps its URL. This needs `using System;` for `Exception`.

For mapping I catch per entry rather than around the whole `Select`. A malformed entry makes the lambda return null, and a `Where(i => i != null)` before the sort drops it. One odd entry should not throw away the whole page. I considered catching around the entire mapping block and treating the page as failed. That would retry the same page forever if the bad entry is permanent, so skipping the entry is the better trade.

To fix the failed reload, `Update` has to know whether the reset actually produced a list. I change `LoadItems` to return `Task<bool>`, true only when a collection arrived and was applied. It returns false when a stale page is dropped or the fetch failed. The subclasses only override `LoadNewsCollection` and probably never call `LoadItems` themselves. Any call site that just awaits it still compiles, because awaiting a `Task<bool>` as a statement is allowed. The signature stays protected.

In `Update` I remember `Items` and the previous `_nextPageUrl` before clearing it. When the load reports failure, the list object is unchanged, and nothing has set a fresh URL in the meantime, I put the old URL back. The identity check matters because a reload that replaced `Items` and then failed later must not get a URL that belongs to the old list.

The `_nextPageUrl == null` check guards another case. A page request that was in flight before the refresh can still land after a failed reset, since `items != Items` stays false and the page is appended. That page has already set a newer URL, so it must not be overwritten.

Even with the fetch guarded, something after it can still throw, such as `SendState` or a collection-changed handler. So the awaited call in `Update` gets its own catch, and the flags are reset after it in every case. `LoadNextPage` gets a catch that hands `pageUrl` back when nothing else has set the field, so paging is not lost for good. I accept one rare case: if a throw happens after items were appended, a retry could repeat that page. That beats a list that silently stops paging or an app that crashes.

Two examples. First, a pull-to-refresh where `LoadNewsCollection` throws on a list whose `_nextPageUrl` was a second-page URL. Today the exception escapes `Update`, `IsBusy` and `IsLoading` stay true, and `_nextPageUrl` is null. With the change, `result` becomes null and `SendState` gets `[null]`. `LoadItems` returns false with `Items` unchanged, so the second-page URL is restored and the old Loading row can page again. Both flags go back to false.

Second, a page of ten entries where one entry's mapping throws. Today the whole page is lost, the exception escapes `LoadNextPage`, and `_nextPageUrl` stays null. With the change, nine items are appended, followed by a Loading row if `NextPageUrl` is set, and the URL advances. If every entry fails, a reset produces an empty list, possibly with a Loading row. That still counts as a successful fetch, which I think is right, since the server did answer.

Tests should pin these down with a subclass whose `LoadNewsCollection` throws or returns crafted entries. A throwing reset should leave the flags false, keep `Items` the same instance, and restore the prior URL. A throwing page load should keep `pageUrl` so that `CanPageForItem` is true again for the last row. A page with one unmappable entry should append the others in date order. A late page that lands after a successful reset should still be dropped, with `LoadItems` returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,15 +40,32 @@
         /// <summary>
         /// Dropping the next page URL before the reset load stops paging until the fresh list has
         /// loaded; LoadItems drops a late paging request instead of appending it to that list.
+        /// If the reload fails, the current list stays and its next page URL is restored.
         /// </summary>
         public override async void Update()
         {
             IsBusy = true;
             IsLoading = true;
 
+            var items = Items;
+            var previousNextPageUrl = _nextPageUrl;
             _nextPageUrl = null;
-            await LoadItems(null, true);
-            
+
+            var loaded = false;
+            try
+            {
+                loaded = await LoadItems(null, true);
+            }
+            catch (Exception)
+            {
+                // Anything failing after the fetch must not leave the view busy or escape this
+                // async void method; the reload simply counts as failed.
+            }
+
+            // A failed reload keeps the current list, so its paging goes on where it stopped.
+            if (!loaded && items == Items && _nextPageUrl == null)
+                _nextPageUrl = previousNextPageUrl;
+
             IsLoading = false;
             IsBusy = false;
         }
@@ -80,18 +98,37 @@
 
             var pageUrl = _nextPageUrl;
             _nextPageUrl = null;
-            await LoadItems(pageUrl, false);
-        }
-
-        protected async Task LoadItems(string pageUrl, bool reset)
-        {
-            // fetch news
+            try
+            {
+                await LoadItems(pageUrl, false);
+            }
+            catch (Exception)
+            {
+                // A failure after the fetch must not switch paging off for good, so the URL is
+                // handed back for another try unless a newer one has been set meanwhile.
+                if (_nextPageUrl == null)
+                    _nextPageUrl = pageUrl;
+            }
+        }
+
+        protected async Task<bool> LoadItems(string pageUrl, bool reset)
+        {
+            // fetch news; a fetch that throws counts as a failed one, so it gets the same state
+            // handling as an empty response
             var items = Items;
-            var result = await LoadNewsCollection(pageUrl);
+            NewsCollection result;
+            try
+            {
+                result = await LoadNewsCollection(pageUrl);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
 
             // A page requested before a reload that has since replaced the list is dropped.
             if (!reset && items != Items)
-                return;
+                return false;
 
             // check for errors
             var newsCollections = new List<NewsCollection>();
@@ -111,10 +148,18 @@
                         NewsSourceType = NewsSource,
                         Icon = NewsIcon
                     };
-                    newsListItem.MapFromServiceNewsEntry(e);
+                    try
+                    {
+                        newsListItem.MapFromServiceNewsEntry(e);
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed entry is skipped so the rest of the page still shows.
+                        return null;
+                    }
 
                     return newsListItem;
-                }).OrderByDescending(i => i.Date).ToList();
+                }).Where(i => i != null).OrderByDescending(i => i.Date).ToList();
 
                 // add loading item if there are more entries
                 if (result.NextPageUrl != null)
@@ -150,12 +195,16 @@
                 }
 
                 _nextPageUrl = result.NextPageUrl;
+                return true;
             }
             else if (!reset)
             {
                 // After a failed page load its URL is kept, so the same page can be requested again.
                 _nextPageUrl = pageUrl;
             }
+
+            // A failed reload leaves restoring the URL to Update, which cleared it before loading.
+            return false;
         }
 
         protected bool CanPageForItem(NewsListItem newsListItem)
